IsLnInView_Executer and GetXYfromLC_Executer each carry their own copy of the hwnd-to-view lookup and of the test against the vertical scroll window. A correction to one can easily miss the other, and the two callbacks would then disagree about the same line. Each rule should exist once. The results for registered views must stay the same, including the difference when visibility cannot be determined: the first answers 0, the second still asks for the point. One gap should close: an hwnd of 0 with no view behind it should answer 0 instead of throwing.

Two callbacks answer closely related questions. IsLnInView_Executer says whether a line is in view, and GetXYfromLC_Executer gives the pixel position of a line and column, but gives up early when the line is out of view. Both therefore start by turning an hwnd into an IVsTextView and then compare the line with the vertical scroll range. Each has its own copy of both steps, so there are two lookups and two range tests to keep in agreement.

The lookup copies are the same in substance. If hwnd equals _last_hwnd_TextView, the remembered view is used; otherwise the dictionary is consulted, a missing or null entry returns 0, and the pair of remembered fields is updated. The comment in the second copy, about testing the same optimization for this function, shows that the block is a repeat. Both write the same two fields, so the rule for when the remembered pair may change ought to live in one method.

The range tests are harder to compare because they are written in different shapes. One uses a switch on the result of BaseLineIndexToLocal and an int flag; the other uses nested conditions with an assignment inside an if. Read closely, they agree on the window: a mapped line below nPos or above nPos + nPage is out, and both ends are in. They also agree that E_STRING_NOT_OPEN means the line is out.

They differ on purpose when there is no clear answer. If GetScrollInfo fails, if the view is not an IVsLayeredTextView, if GetTopmostLayer fails, or if the mapping returns some other error code, IsLnInView_Executer answers 0. GetXYfromLC_Executer does not reject the line in those cases and goes on to ask for the point. A shared test that returned a plain bool would have to pick one of these policies, and one callback would silently change.

So the shared test needs three answers. I use a bool? in a method called IsLnInScrollWindow: true for inside, false for outside or E_STRING_NOT_OPEN, null when it cannot be determined. IsLnInView_Executer returns 1 only when the answer is true. GetXYfromLC_Executer returns 0 early only when the answer is false. Each policy then becomes one comparison at the call site. A small enum would also do, but with two callers inside the class, the nullable bool and a summary that explains null are enough.

A tempting shortcut is for GetXYfromLC_Executer to call IsLnInView_Executer and stop on 0. That would be shorter, but wrong: 0 there covers both a line that is really outside and a query that failed, so the second callback would stop returning points it can return today. It would also look the view up twice.

For the lookup I turn the existing block into FindTextView, which returns the view or null. The order of checks stays: remembered pair first, then the dictionary, and the fields are written only after a non-null view has been found. An unknown hwnd therefore still does not displace the remembered view. The comment above the two fields credits IsLnInView() with the remembered values, which is no longer the right place to point, so it names FindTextView() instead.

Take a view where nPos is 100 and nPage is 30. A line that maps to 130 makes IsLnInView_Executer return 1 today, and GetXYfromLC_Executer goes on to request the point. A line that maps to 131 gives 0 from both. Under the new code 130 satisfies both bounds, so the shared answer is true and the results are 1 and a point request; 131 exceeds nPos + nPage, so the answer is false and both return 0. The comparison is now written positively, with >= and <=, which is the exact negation of the old pair of < and >.

Now take the same view with BaseLineIndexToLocal returning an error code other than E_STRING_NOT_OPEN. Today the switch falls to its default and gives 0, while the other callback sees neither of its two rejecting conditions and carries on. Under the new code the shared answer is null: null == true is false, so the first gives 0, and null == false is also false, so the second carries on. This is the case most likely to be broken by a later simplification, so I keep the comment above the early return that explains it.

One result does change. The remembered hwnd is an int field with no initial value, so it starts at 0, and the remembered view starts as null. If the first question arrives with hwnd 0 and nothing is registered for it, the cached branch matches, skips the null check that only the dictionary branch has, and calls GetScrollInfo on a null reference. That exception leaves a callback invoked from native code, which is a poor place for one. With FindTextView the caller checks for null whichever branch supplied it, so the answer is 0, the same as for any other unknown hwnd. Keeping the exception would take extra code for no benefit.

The signatures of both executers stay as they are, so the delegates they are bound to should need no attention. The new methods are private by default, like the executers themselves. The calls to GetScrollInfo, GetTopmostLayer and BaseLineIndexToLocal keep their order and arguments, and none gains a try block, so an exception from one of them still travels as it does now.

Tests would need a fake view that implements both IVsTextView and IVsLayeredTextView, and probably some way past the native initialization. They should pin down lines mapped to 99, 100, 130 and 131 in the window above, for both callbacks. They should also cover E_STRING_NOT_OPEN, another error code, a failed scroll query and a view without layers, checking that only the position callback goes on to request the point, and only in the last three cases. A last case asks about hwnd 0 before anything is registered and expects 0 from both.

@@ -57,15 +57,14 @@
         GetLHDelegate d_GetLH;
         GetHScrollDelegate d_GetHScroll;
 
-        // remember last values from IsLnInView() to optimize calls
+        // remember last values from FindTextView() to optimize calls
         int _last_hwnd_TextView;
         IVsTextView _last_TextView;
 
         /// <summary>
-        /// Answers 1 when line ln of the view registered under hwnd falls inside the vertical
-        /// scroll window, and 0 for an unknown hwnd, an unrendered view or any failed query.
-        /// </summary>
-        int IsLnInView_Executer(int hwnd, int ln)
+        /// Returns the view registered under hwnd, or null when there is none.
+        /// </summary>
+        IVsTextView FindTextView(int hwnd)
         {
             IVsTextView textView = null;
            
@@ -77,23 +76,42 @@
             else {
                 if (_textviewdict.ContainsKey(hwnd)) {
                     textView = _textviewdict[hwnd];// It's an IVsTextView object
-                    if (textView == null) return 0; // not found
-                }
-                else return 0;
+                    if (textView == null) return null; // not found
+                }
+                else return null;
                 // save new "_last" ones
                 _last_hwnd_TextView = hwnd;
                 _last_TextView = textView;
             }
+            return textView;
+        }
+
+        /// <summary>
+        /// Answers 1 when line ln of the view registered under hwnd falls inside the vertical
+        /// scroll window, and 0 for an unknown hwnd, an unrendered view or any failed query.
+        /// </summary>
+        int IsLnInView_Executer(int hwnd, int ln)
+        {
+            IVsTextView textView = FindTextView(hwnd);
+            if (textView == null) return 0; // not found
+            return IsLnInScrollWindow(textView, ln) == true ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells whether line ln falls inside the vertical scroll window of textView. The answer is
+        /// null when the view is not rendered or a query fails, and the caller decides what to do.
+        /// </summary>
+        bool? IsLnInScrollWindow(IVsTextView textView, int ln)
+        {
             int iBar = SB_VERT; // Scrollbar option we want to get, in this case Vertical
             int nMin, nLim, nPage, nPos; // vars to obtain: ignores values if NULL
             if (textView.GetScrollInfo(iBar, out nMin, out nLim, out nPage, out nPos) != 0) // E_INVALIDARG (pointer substituted is NULL) or isn't visible
-                return 0; // E_FAIL if ill-formed request
-
-            int bInView = 1; 
+                return null; // E_FAIL if ill-formed request
+
             IVsLayeredTextView lTextView = textView as IVsLayeredTextView;
-            if (lTextView == null) return 0; // view not rendered 
+            if (lTextView == null) return null; // view not rendered
             IVsTextLayer topLayer;
-            if (lTextView.GetTopmostLayer(out topLayer) != 0) return 0;
+            if (lTextView.GetTopmostLayer(out topLayer) != 0) return null;
 
             int topScreenLn = 0, topScreenLnPos = 0;
             int result = 0;
@@ -104,18 +122,13 @@
             {
                 case 0: // S_OK
                     // The window runs from nPos to nPos + nPage, and both ends count as in view.
-                    // With nPos 100 and nPage 30, lines that map to 100 through 130 give 1.
-                    if ((topScreenLn < nPos) || (topScreenLn >  nPos + nPage)) bInView = 0; 
-                    break;
+                    // With nPos 100 and nPage 30, lines that map to 100 through 130 give true.
+                    return (topScreenLn >= nPos) && (topScreenLn <= nPos + nPage);
                 case E_STRING_NOT_OPEN:
-                    bInView = 0;
-                    break;
-                default: // cannot determine, so assume it's not in view
-                    bInView = 0;
-                    break;
-
-            }
-            return bInView;
+                    return false;
+                default: // cannot determine, so leave it to the caller
+                    return null;
+            }
         }
 
         /// <summary>
@@ -125,41 +138,13 @@
         int GetXYfromLC_Executer(int hwnd, int ln, int col, out int x, out int y)
         {
             x = y = 0;
-            IVsTextView textView = null;
-            // test the same optimization for this function
-            if (hwnd == _last_hwnd_TextView) {
-                textView = _last_TextView; // then, we don't need to re-save _last_hwnd_TextView and _last_TextView
-            }
-            else {
-                if (_textviewdict.ContainsKey(hwnd)) {
-                    textView = _textviewdict[hwnd];// It's an IVsTextView object
-                    if (textView == null) return 0; // not found
-                }
-                else return 0;
-                // save new "_last" ones
-                _last_hwnd_TextView = hwnd;
-                _last_TextView = textView;
-            }
-
-            int iBar = SB_VERT; // Scrollbar option we want to get, in this case Vertical
-            int nMin, nLim, nPage, nPos; // vars to obtain: ignores values if NULL
+            IVsTextView textView = FindTextView(hwnd);
+            if (textView == null) return 0; // not found
+
             // A failed scroll query or a missing layer does not reject the line here. The point is
             // still requested below. Only a successful mapping outside the window, or
             // E_STRING_NOT_OPEN, returns 0 early.
-            if (textView.GetScrollInfo(iBar, out nMin, out nLim, out nPage, out nPos) == 0) // otherwise E_INVALIDARG (pointer substituted is NULL) or isn't visible
-            {
-                IVsLayeredTextView lTextView = textView as IVsLayeredTextView;
-                IVsTextLayer topLayer;
-                if (lTextView != null && lTextView.GetTopmostLayer(out topLayer) == 0)
-                {
-                    int topOfVisibleRange = 0, topOfVisibleRangePos = 0, result = 0;
-                    if ((result = topLayer.BaseLineIndexToLocal(ln, 0, 
-                        out topOfVisibleRange, out topOfVisibleRangePos)) == E_STRING_NOT_OPEN)
-                        return 0; // not a valid layer, let the client know this line is not in view
-                    // if the line doesn't appear visible, don't do the LC, and notify the client
-                    if (result == VSConstants.S_OK && (topOfVisibleRange < nPos || topOfVisibleRange > nPos + nPage)) return 0; 
-                }
-            }
+            if (IsLnInScrollWindow(textView, ln) == false) return 0;
 
             // The single-element buffer is reused on every call, so it is cleared first. Stale
             // coordinates from an earlier call are never read.
